The guild settings reply carries four numbers, res, stat, guildType and guildOfferType, which are read as JSON longs and stored as ints. A number too large or too small for an int is not reported: it can quietly turn into a different, valid-looking value, so a broken reply may pass for a good status or for a real guild setting. Deserializing such a reply should fail with an OverflowException whose message names the field, the offending value and the allowed range, including when the field is optional. Numbers that fit must come through exactly as they do today.

Four fields of the reply go through the same narrowing: res, stat, guildType and guildOfferType are verified as Long and then stored with a plain (int) cast of GetLong(). The cast is the weak point. In an unchecked context, which is the C# default and probably what this project builds with, it keeps the low 32 bits and says nothing. The comment beside the res cast already admits this, with 4294967297 becoming 1.

The Verify calls ahead of the casts do not help. They receive double.MinValue and double.MaxValue as limits, and every long lies between those, so a range test on them can never turn a long away. The type is right, the range is effectively open, and the first step that cares about the int range is the one that discards the excess bits.

guildOfferType shows the harm best, because its comment says 0 lets players join freely and 1 requires approval. With 4294967296 in the reply, the present cast stores 0 in an unchecked build, which is also what an absent key means, so a corrupt number reads as an open guild. With the new lines the same input raises an OverflowException saying "SimJsonGuildSetting.guildOfferType: value 4294967296 does not fit in int (allowed -2147483648 to 2147483647)." An input of 1 gives 1 before and after. This matters downstream: the guild hall settings window copies guildType and guildOfferType from the result straight into the guild data, and the HTTP request class returns res and stat to its own callers.

The tempting fix is to tighten the limits passed to Verify to int.MinValue and int.MaxValue. I hold back because the outcome would rest on what Verify does with a value outside its limits. If it only returns false, the assignment is skipped and the field stays at its default of 0, which for guildOfferType is the very misreading I want to end. Wrapping each cast in checked would certainly fail, but the stock overflow message names neither the key nor the number, and with four numeric keys in one reply that leaves someone guessing. So I put the range test in one small private helper, ToInt, which takes the field name and the long, and I call it from all four places with the same dotted names Verify already gets.

OverflowException is the natural type: it is what a checked cast would throw, so a project built with overflow checking on sees the same exception type as before, only with a useful message. System is already imported. The helper compares against int.MinValue and int.MaxValue inclusively, so both limits are accepted, and its final cast only ever sees a value that fits and cannot change it.

The noticeable difference is that a reply with one number out of range now yields no SimJsonGuildSetting at all, even when the bad key is optional. I think that is right: optional means the key may be missing, not that a present key may hold nonsense. Missing optional keys keep their defaults, because ToInt is only reached once Verify has returned true. The request class calls DeserializeJsonData directly, so whether the code around it handles an exception cleanly still has to be checked.

Some comments have to follow. The class comment on res and stat describes an int cast through which only in-range values come unchanged; it should now say that anything else is an error, and that the same goes for the two guild numbers. The comment at the res assignment has to stop promising a stored 1, and the summary of DeserializeJsonData should mention the failure next to its rule about optional keys. Serialization needs nothing, since it starts from fields that are already ints.

A test should feed 2147483647 and -2147483648 to each of the four keys and expect them back intact, then 2147483648 and -2147483649 and expect an OverflowException whose message contains the dotted field name and the number. Testing every key separately is worthwhile, because a name copied wrongly from a neighbour would still compile and would send the reader to the wrong field. One more case, a reply without stat, guildType and guildOfferType, should still give 0 for each.

@@ -30,8 +30,9 @@
     public class SimJsonGuildSetting
     {
         /// <summary>
-        /// Both are filled from JSON longs by an int cast, so only values inside the int range come
-        /// through unchanged.
+        /// Both are filled from JSON longs. A value outside the int range makes deserializing fail
+        /// with an OverflowException instead of being stored as some other number; the same holds
+        /// for guildType and guildOfferType below.
         /// </summary>
         public int res;
         public int stat;
@@ -67,8 +68,24 @@
         }
 
         /// <summary>
+        /// Narrows a JSON long to int. A value that does not fit is reported with the field name
+        /// and the value itself, because a plain cast could turn it into a valid-looking number.
+        /// </summary>
+        static private int ToInt(string __name, long __value)
+        {
+            if (__value < int.MinValue || __value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}: value {1} does not fit in int (allowed {2} to {3}).",
+                    __name, __value, int.MinValue, int.MaxValue));
+            }
+            return (int)__value;
+        }
+
+        /// <summary>
         /// Only res is required; name, guildType, comment, guildOfferType, msg and stat are all
-        /// optional and keep their defaults when absent.
+        /// optional and keep their defaults when absent. A number that is present but outside the
+        /// int range throws an OverflowException, whether its key is required or optional.
         /// </summary>
         static public SimJsonGuildSetting DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
         {
@@ -81,9 +98,9 @@
                 // Verify in this method passes false.
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildSetting.res", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
                 {
-                    // In an unchecked context, 4294967297 (2^32 + 1) would be stored as 1 after
-                    // this cast.
-                    __data.res = (int)j.GetLong();
+                    // ToInt rejects a value such as 4294967297 (2^32 + 1), which a plain unchecked
+                    // cast would store as 1.
+                    __data.res = ToInt("SimJsonGuildSetting.res", j.GetLong());
                 }
             }
 
@@ -101,7 +118,7 @@
                 var j = __jsonData.Pickout("stat");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildSetting.stat", ref j, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue) == true)
                 {
-                    __data.stat = (int)j.GetLong();
+                    __data.stat = ToInt("SimJsonGuildSetting.stat", j.GetLong());
                 }
             }
 
@@ -117,7 +134,7 @@
                 var j = __jsonData.Pickout("guildType");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildSetting.guildType", ref j, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue) == true)
                 {
-                    __data.guildType = (int)j.GetLong();
+                    __data.guildType = ToInt("SimJsonGuildSetting.guildType", j.GetLong());
                 }
             }
 
@@ -135,7 +152,7 @@
                 {
                     // Per the doc comment, 0 lets players join freely and 1 requires approval;
                     // absent means 0.
-                    __data.guildOfferType = (int)j.GetLong();
+                    __data.guildOfferType = ToInt("SimJsonGuildSetting.guildOfferType", j.GetLong());
                 }
             }
 
